The safe road edges are only a proportion of the boundary distances, so on a narrow road the gap kept to the real edge shrinks to almost nothing. Allow a fixed minimum gap to be configured and included in the printed settings, off by default so existing results stay unchanged.

LeftSafeBoundary and RightSafeBoundary are each a boundary multiplied by BoundaryVerifyFactor, so the gap to the real edge is always a fraction of the boundary. With a factor of 0.95, a boundary of 2.0 gives 1.9 and a gap of 0.1, while a boundary of 1.0 gives 0.95 and a gap of only 0.05. The narrower the road, the less room is left, and lowering the factor to compensate also costs width on wide roads. The path tracker compares a lateral offset against RightSafeBoundary, so this value decides when a pose counts as too close to the edge.

I want a distance that acts as a floor on the gap, while the factor keeps working. SafeMargin looks like a candidate, but it already defaults to 0.5 and applies to neither property today; subtracting it would pull a 2.0 boundary in to 1.5 for everyone, and it is probably used elsewhere with its own meaning. A separate MinBoundaryClearance that starts at 0 avoids both problems. Both sides go through one helper that takes the stricter of the two limits, and the right side negates the result as it does now.

With the clearance at 0.3 and the factor at 0.95, a boundary of 1.0 gives 0.7 instead of 0.95, and 2.0 gives 1.7 instead of 1.9. A boundary of 8.0 stays at 7.6, since the scaled gap of 0.4 is already larger. If the clearance exceeds the boundary, the subtracted value stops at 0, so a safe edge does not cross the reference line. With zero or a negative clearance the scaled value is returned directly, which matters for a factor above 1: taking the minimum there would quietly change the result.

The printed settings gain one line for the new value, and the summary at the top needs to mention it. Whether parameter objects are saved anywhere still has to be checked, so I mark the field as optional for serialisation; a missing value then reads as 0, which is the default. A test should pin both signs, the unchanged results at zero clearance, a wide road where the factor wins, and a clearance larger than the boundary.

@@ -1,7 +1,8 @@
 /*
  * Holds the MPC path tracker's tuning values as public fields with defaults, plus properties
  * derived from them. The target speed comes from the chassis limit times a clamped ratio. The safe
- * road edges are the boundaries scaled by BoundaryVerifyFactor, with the right side negative
+ * road edges are the boundaries scaled by BoundaryVerifyFactor, or pulled in further to keep
+ * MinBoundaryClearance when that is set, with the right side negative
  * (defaults give 1.9 and -1.9). The search step counts come from T. GetDecentRatio maps a
  * remaining distance to a speed ratio that falls linearly between two distances, and ToString
  * prints every value, derived ones included. Derived properties are recomputed on each read, so
@@ -163,14 +164,30 @@
         public double SafeMargin = 0.5;
 
         /// <summary>
+        /// Smallest distance kept between each safe boundary and the real one, whatever
+        /// BoundaryVerifyFactor gives. Zero or less leaves only the factor in effect.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public double MinBoundaryClearance = 0.0;
+
+        /// <summary>
         /// 安全的左边界
         /// </summary>
-        public double LeftSafeBoundary => LeftBoundary * BoundaryVerifyFactor;
+        public double LeftSafeBoundary => GetSafeDistance(LeftBoundary);
 
         /// <summary>
         /// 安全的右边界
         /// </summary>
-        public double RightSafeBoundary => -RightBoundary * BoundaryVerifyFactor;
+        public double RightSafeBoundary => -GetSafeDistance(RightBoundary);
+
+        private double GetSafeDistance(double boundary)
+        {
+            var scaled = boundary * BoundaryVerifyFactor;
+            // The stricter limit wins; a clearance wider than the road side stops at 0.
+            return MinBoundaryClearance > 0
+                ? Math.Min(scaled, Math.Max(boundary - MinBoundaryClearance, 0))
+                : scaled;
+        }
 
         /// <summary>
         /// 障碍寻找步数
@@ -233,6 +250,7 @@
             sb.AppendLine($"LeftBoundary: { LeftBoundary}");
             sb.AppendLine($"RightBoundary: {RightBoundary}");
             sb.AppendLine($"BoundaryVerifyFactor: {BoundaryVerifyFactor}");
+            sb.AppendLine($"MinBoundaryClearance: {MinBoundaryClearance}");
             sb.AppendLine($"LeftSafeBoundary: {LeftSafeBoundary}");
             sb.AppendLine($"RightSafeBoundary: {RightSafeBoundary}");
             sb.AppendLine($"ObstacleSkipStep: {ObstacleSkipStep}");
